The analog tests leave several behaviours of the card unchecked. Channel 64 is checked as rejected only by the plain code read and write, never by the volt calls or the continuous read, and channel 63 is never shown to work. Volt rounding is covered only on the positive side, and volts written are never read back as volts. The later acquisitions in the continuous test have their results ignored, so only the callback count is checked there. These cases should be pinned down so that regressions in channel limits, sign handling or acquisition completion are caught.

The three facts cover a lot of calls, but each one mostly checks a single path. The output test checks AO_VoltScale at 2.5 V, 0.0002 V, -20 V and 10 V. It checks that code and volt writes reach the same-numbered input channel. Its only range check is that AO_WriteChannel on channel 64 returns ErrorCode6. The input test does the same for AI_ReadChannel. The continuous test checks the first Setting2 acquisition in detail. Its last two acquisitions run without their return values, codes or async state being looked at. Only the ended counter is asserted afterwards.

I see four gaps. First, the channel limit is tested on two of the calls that take a channel. AO_VWriteChannel, AI_VReadChannel and AI_ContReadChannel all take the same channel number, yet none is tested at 64. No test uses channel 63 either, so an off-by-one that rejected 63 would pass. Second, rounding is shown only for a small positive value. The 0.0002 V case expects 1, from 0.66, so the card rounds to the nearest code. A truncating or floor-based negative path would go unnoticed. Third, no test writes volts and reads volts back, so the two scalings are never checked against each other. Fourth, the disabled-callback and Setting1 acquisitions could silently fail to run, and the test would still pass because ended stays 1 either way.

For rounding I add -0.0002 V, which should give -1 by the same nearest rule as the positive case. I add exactly -10.0 V, which is -32768 because it is in range, not because of clamping. I also add 0.0 V, which must stay 0. The -20 V case already expects -32768 through clamping. Checking -10 V separately makes sure the low end is reachable without the clamp.

For channel limits I write 4321 to channel 63 and expect it back from AI_ReadChannel on 63. I add ErrorCode6 expectations for AO_VWriteChannel and AI_VReadChannel on 64. On the input side I also write -16384 to channel 63 and expect -5.0 V from AI_VReadChannel. That matches the existing -5 V case on channel 1. While there, I pin AI_VoltScale for code 65535. Its signed reading is -1, so it should give -10.0 / 32768. The existing 32768 case only shows the most negative value being treated as signed.

The round trip fits a Theory with InlineData better than more Asserts in an existing fact. Each value is a separate case, and a failure names the volts that broke. Xunit is already imported, so Theory and InlineData need no new using. I take the expected code as an int, because the file already compares ushort codes against int literals through Assert.Equal. I pick only values that land exactly on a code: 2.5, -2.5, 5.0, -10.0 and 0.0. That way exact double equality is safe, as in the existing volts asserts. For -2.5 V the write stores -8192. AI_ReadChannel should return 65536 - 8192 = 57344, the same number the input test already expects for -8192. AI_VReadChannel should give -2.5 again. For -10.0 V the stored -32768 reads back as 32768 and, taken as signed, as -10.0. I use channel 5 so the theory does not collide with channels the other tests write. Each test probably gets its own card from CardTest anyway.

The continuous test needs the most care. Today the acquisition with the callback disabled, and the Setting1 one, are called with codes of length 6 and a count of 2. The codes already held 65436 in their first five entries from the first run, so nothing could be learned from them. I change the output on channel 4 before each run, to 300 and then 500. The first two entries then show that the acquisition really read, while entries 2 to 4 keep 65436 and entry 5 keeps 0. After the Setting2 run I expect NoError and codes of 300, 300, 65436, 65436, 65436, 0, with ended still 1. AI_AsyncCheck should report stopped as 1 and a count of 2, and AI_AsyncClear should also return 2. This is what the test name promises: disabling the callback skips the callback, not the end of the acquisition. Clearing there also leaves the async state clean before the Setting1 run. The earlier asserts already show that clearing after a Setting2 run works.

After the Setting1 run I expect NoError and codes of 500, 500, 65436, 65436, 65436, 0. The comment about neither acquisition raising the callback stays true, and ended is still asserted as 1 after both. I reuse the stopped and count variables declared by the first AI_AsyncCheck, so no new locals clash.

Last, AI_ContReadChannel on channel 64 with the callback enabled and Setting2 should return ErrorCode6. It should leave codes as 500, 500, 65436, 65436, 65436, 0 and ended at 1, because a rejected acquisition never starts and so never ends. This goes before the GC.KeepAlive call, so the delegate stays reachable through every use. The existing comment about that still holds.

The header comment describes what the expectations assume. I add that channels 0 to 63 are valid and that 64 is rejected with ErrorCode6 by every call that takes a channel. The new cases follow that rule, so the comment matches them. No existing assertion is removed or loosened. The later acquisitions only gain return-value, code and async-state checks that were missing.

@@ -2,7 +2,8 @@
  * Checks the analog calls on a card from CardTest: volt-to-code scaling, output channels read back
  * on the same-numbered input channel, and continuous acquisition with an end callback. The
  * expected numbers assume 32768 codes per 10 V, signed on output and returned as an unsigned
- * ushort on input.
+ * ushort on input. Channels 0 to 63 are expected to be valid, and channel 64 is expected to be
+ * rejected with ErrorCode6 by every call that takes a channel.
  */
 using Xunit;
 
@@ -21,6 +22,14 @@
         Assert.Equal(-32768, code);
         m.AO_VoltScale(card, 0, 10.0, out code);
         Assert.Equal(32767, code);
+        // Rounding is to the nearest code on the negative side too, -10 V is exactly -32768 without
+        // needing the clamp, and 0 V stays 0.
+        m.AO_VoltScale(card, 0, -0.0002, out code);
+        Assert.Equal(-1, code);
+        m.AO_VoltScale(card, 0, -10.0, out code);
+        Assert.Equal(-32768, code);
+        m.AO_VoltScale(card, 0, 0.0, out code);
+        Assert.Equal(0, code);
 
         Assert.Equal(m.NoError, m.AO_WriteChannel(card, 0, 1234));
         Assert.Equal(m.NoError, m.AO_VWriteChannel(card, 1, -5.0));
@@ -30,7 +39,28 @@
         // -5 V is -16384, which the ushort read returns as 65536 - 16384 = 49152.
         Assert.Equal(49152, second);
 
+        // Channel 63 is the last valid one; 64 is rejected by both the code and the volt write.
+        Assert.Equal(m.NoError, m.AO_WriteChannel(card, 63, 4321));
+        m.AI_ReadChannel(card, 63, 0, out ushort last);
+        Assert.Equal(4321, last);
         Assert.Equal(m.ErrorCode6, m.AO_WriteChannel(card, 64, 1));
+        Assert.Equal(m.ErrorCode6, m.AO_VWriteChannel(card, 64, 1.0));
+    }
+
+    [Theory]
+    [InlineData(2.5, 8192)]
+    [InlineData(-2.5, 57344)]
+    [InlineData(5.0, 16384)]
+    [InlineData(-10.0, 32768)]
+    [InlineData(0.0, 0)]
+    public void VoltWritesReadBackAsTheSameVolts(double written, int expectedCode) {
+        // A volt write stores the signed code, the code read returns it as an unsigned ushort, and
+        // the volt read turns it back into the volts written, for values that land exactly on a code.
+        Assert.Equal(m.NoError, m.AO_VWriteChannel(card, 5, written));
+        Assert.Equal(m.NoError, m.AI_ReadChannel(card, 5, 0, out ushort code));
+        Assert.Equal(expectedCode, code);
+        Assert.Equal(m.NoError, m.AI_VReadChannel(card, 5, 0, out double volts));
+        Assert.Equal(written, volts);
     }
 
     [Fact]
@@ -50,8 +80,16 @@
         Assert.Equal(-10.0, volts);
         m.AI_VoltScale(card, 0, 3277, out volts);
         Assert.Equal(3277 * 10.0 / 32768, volts);
+        // Code 65535 is taken as signed -1.
+        m.AI_VoltScale(card, 0, 65535, out volts);
+        Assert.Equal(-10.0 / 32768, volts);
 
+        // Channel 63 is the last valid one; 64 is rejected by both the code and the volt read.
+        m.AO_WriteChannel(card, 63, -16384);
+        Assert.Equal(m.NoError, m.AI_VReadChannel(card, 63, 0, out volts));
+        Assert.Equal(-5.0, volts);
         Assert.Equal(m.ErrorCode6, m.AI_ReadChannel(card, 64, 0, out _));
+        Assert.Equal(m.ErrorCode6, m.AI_VReadChannel(card, 64, 0, out _));
     }
 
     [Fact]
@@ -78,12 +116,29 @@
         Assert.Equal(new[] { -100 * 10.0 / 32768, -100 * 10.0 / 32768, -100 * 10.0 / 32768,
             -100 * 10.0 / 32768, -100 * 10.0 / 32768, 0.0 }, volts);
 
+        m.AO_WriteChannel(card, 4, 300);
         m.AI_EventCallBack(card, 0, 0, callback);
-        m.AI_ContReadChannel(card, 4, 0, codes, 2, 1000.0, m.Setting2);
+        Assert.Equal(m.NoError, m.AI_ContReadChannel(card, 4, 0, codes, 2, 1000.0, m.Setting2));
+        // With the callback disabled the acquisition still fills its two codes and still ends; only
+        // the callback is skipped.
+        Assert.Equal(new ushort[] { 300, 300, 65436, 65436, 65436, 0 }, codes);
+        Assert.Equal(m.NoError, m.AI_AsyncCheck(card, out stopped, out count));
+        Assert.Equal(1, stopped);
+        Assert.Equal(2u, count);
+        Assert.Equal(m.NoError, m.AI_AsyncClear(card, out count));
+        Assert.Equal(2u, count);
+
+        m.AO_WriteChannel(card, 4, 500);
         m.AI_EventCallBack(card, 1, 0, callback);
-        m.AI_ContReadChannel(card, 4, 0, codes, 2, 1000.0, m.Setting1);
+        Assert.Equal(m.NoError, m.AI_ContReadChannel(card, 4, 0, codes, 2, 1000.0, m.Setting1));
+        Assert.Equal(new ushort[] { 500, 500, 65436, 65436, 65436, 0 }, codes);
         // With the callback disabled, or with Setting1 instead of Setting2, neither acquisition is
         // expected to raise it, so the count stays 1.
+        Assert.Equal(1, ended);
+
+        // A rejected acquisition never starts, so it leaves the codes and the callback count alone.
+        Assert.Equal(m.ErrorCode6, m.AI_ContReadChannel(card, 64, 0, codes, 2, 1000.0, m.Setting2));
+        Assert.Equal(new ushort[] { 500, 500, 65436, 65436, 65436, 0 }, codes);
         Assert.Equal(1, ended);
         // Keeps the delegate reachable until here so the garbage collector cannot reclaim it while
         // it is registered.
